The purchase-order item view only tells a report how many units are still to be received. It says nothing about the money still open, how far along the delivery is, or whether an item is untouched, partly delivered, complete or over-delivered. Each report that needs this has to work it out again from the raw quantities and values, and the results can disagree. The view should expose this receipt information itself, computed from the columns it already loads, without changing what the query reads from the database or how existing callers use the type.

Today the class maps every column of view_itemDeOrdemDeCompra one to one. It has one derived member, SaldoAReceber, which takes QuantidadePedida minus QuantidadeRecebida and clamps the result at zero. IsTotal is a plain settable flag that the query never fills. That one derived member covers the remaining quantity. Every other question about receipt progress is left to whoever consumes the rows, and the report builders that read this table would probably each compute it their own way.

The missing pieces follow from columns that are already mapped. ValorLiquido and ValorDaMercadoriaRecebida give the open value. QuantidadePedida and QuantidadeRecebida give the progress percentage and a status. No new column is needed, so the table mapping and the SQL that LINQ to SQL generates stay exactly as they are. That matters because the view is shared, and a new column would mean changing the database object.

I follow the pattern SaldoAReceber already sets: unmapped, get-only properties computed in memory. ValorASerRecebido mirrors SaldoAReceber on the money side. It is ValorLiquido minus ValorDaMercadoriaRecebida, clamped at zero, written in the same one-line style. I use the net value rather than SaldoAReceber times PrecoUnitario, because the unit price ignores ValorDoDesconto. Multiplying would overstate what is open whenever a discount applies. ValorDaMercadoriaRecebida is probably recorded at net value too, but that still has to be checked against the view definition.

PercentualRecebido is QuantidadeRecebida times 100 divided by QuantidadePedida, rounded to two decimals with Math.Round on decimal. When QuantidadePedida is zero or negative it returns 0 instead of dividing by zero. I deliberately leave it unclamped. An over-delivery is exactly what a buyer wants to see, so ordered 10 and received 12 gives 120. SaldoAReceber hides that case by design.

For the status I add an enum in the same namespace with four values: Pendente, Parcial, Concluido and Excedente. I chose an enum over a string so callers can switch on it, and over a pair of booleans because the four states exclude each other. The property carries the same name as its type, which C# resolves without trouble. The rules run in order. Received zero or less is Pendente. Received below ordered is Parcial. Equal is Concluido. Anything above is Excedente. I avoid naming a value "Total" so nobody confuses it with IsTotal.

Some values to pin down. Ordered 10, received 4, net 100, received value 40 gives SaldoAReceber 6, ValorASerRecebido 60, PercentualRecebido 40.00 and Parcial. Ordered 10, received 12, net 100, received value 120 gives SaldoAReceber 0, ValorASerRecebido 0, PercentualRecebido 120.00 and Excedente. Today the second row would only show a saldo of 0, which looks the same as a clean, complete delivery. Ordered 3, received 1 gives 33.33.

Edge cases. A row with QuantidadePedida 0 and nothing received is Pendente with 0 percent. With QuantidadePedida 0 and something received, it becomes Excedente while the percentage stays 0. That is consistent, because any receipt against a zero order is an excess. IdItemDeOrdem and IdItemDeEstoque being null does not affect any of this, since the quantities are non-nullable decimals. Rows marked IsTotal are built by code, and the builder probably fills them with summed quantities. On those rows the status and percentage mean whatever the summed figures mean, and units of measure may mix. So I add a doc comment on IsTotal that says so rather than special-casing it.

The header comment currently says exactly two members are unmapped and names them. That becomes false, so I rewrite it to list the computed members and keep the statement about IsTotal. The new members are not attributed with Column, which keeps LINQ to SQL from trying to read them. Like SaldoAReceber, they cannot appear inside a query that gets translated to SQL. Callers have to materialise the rows first. The existing calls only obtain the table or build an IQueryable of this type, so they compile and behave as before.

A test should construct instances directly and check the four statuses at their boundaries: received 0, received just below ordered, received equal to ordered, and received above. It should also check the zero-order case for both the percentage and the status, the rounding to two decimals on 1 of 3, and that ValorASerRecebido clamps at zero when the received value exceeds the net value. SaldoAReceber keeps its current results and can be checked alongside as a regression.

@@ -1,8 +1,10 @@
 /*
  * Reads view_itemDeOrdemDeCompra rows, each combining order data such as IdOrdem,
  * DataDeElaboracao, company and supplier with one item's quantities, prices and received amounts.
- * Every Column property is filled from the column of the same name. Two members are not mapped:
- * SaldoAReceber is computed in memory, and IsTotal is only ever set by code, never by the query.
+ * Every Column property is filled from the column of the same name. The members without a Column
+ * attribute are not mapped: SaldoAReceber, ValorASerRecebido, PercentualRecebido and
+ * SituacaoDoRecebimento are computed in memory from the mapped values, and IsTotal is only ever
+ * set by code, never by the query.
  */
 using System;
 using System.Data.Linq;
@@ -79,6 +81,61 @@
 		/// be used inside a query translated to SQL.
 		/// </summary>
 		public decimal SaldoAReceber { get { if ((this.QuantidadePedida - this.QuantidadeRecebida) <= 0) { return 0; } else { return this.QuantidadePedida - this.QuantidadeRecebida; } } }
+		/// <summary>
+		/// Net value still to receive, clamped at zero: ValorLiquido minus ValorDaMercadoriaRecebida.
+		/// For example, a net value of 100 with 40 received gives 60, and with 120 received gives 0.
+		/// It is not mapped, so it can't be used inside a query translated to SQL.
+		/// </summary>
+		public decimal ValorASerRecebido { get { if ((this.ValorLiquido - this.ValorDaMercadoriaRecebida) <= 0) { return 0; } else { return this.ValorLiquido - this.ValorDaMercadoriaRecebida; } } }
+		/// <summary>
+		/// Share of QuantidadePedida already received, as a percentage rounded to two decimals.
+		/// It is not clamped, so ordered 10 and received 12 gives 120. When nothing was ordered
+		/// it returns 0. It is not mapped.
+		/// </summary>
+		public decimal PercentualRecebido {
+			get {
+				if (this.QuantidadePedida <= 0) {
+					return 0;
+				}
+				return Math.Round(this.QuantidadeRecebida * 100 / this.QuantidadePedida, 2);
+			}
+		}
+		/// <summary>
+		/// Receipt status of the item, derived from QuantidadePedida and QuantidadeRecebida.
+		/// It is not mapped.
+		/// </summary>
+		public SituacaoDoRecebimento SituacaoDoRecebimento {
+			get {
+				if (this.QuantidadeRecebida <= 0) {
+					return SituacaoDoRecebimento.Pendente;
+				}
+				if (this.QuantidadeRecebida < this.QuantidadePedida) {
+					return SituacaoDoRecebimento.Parcial;
+				}
+				if (this.QuantidadeRecebida == this.QuantidadePedida) {
+					return SituacaoDoRecebimento.Concluido;
+				}
+				return SituacaoDoRecebimento.Excedente;
+			}
+		}
+		/// <summary>
+		/// Set by code to mark a summary row. The computed members above work on whatever
+		/// quantities and values such a row carries, so their meaning there depends on the caller.
+		/// </summary>
 		public bool IsTotal { get; set; }
 	}
+
+	/// <summary>
+	/// Receipt status of an order item, comparing the received quantity with the ordered one.
+	/// </summary>
+	public enum SituacaoDoRecebimento {
+		/// <summary>Nothing received yet.</summary>
+		Pendente,
+		/// <summary>Received less than ordered.</summary>
+		Parcial,
+		/// <summary>Received exactly what was ordered.</summary>
+		Concluido,
+		/// <summary>Received more than ordered.</summary>
+		Excedente
+	}
 }
